Count_Of_Elements should handle a composite type operand (V4, VMC, SDT or UDT) whose type information yields neither a classic nor a NENA size. Today such a type still gets the full statement sequence, with a size of 0 bits in both size statements, although no element count can be derived from a zero size. For such a type, the generated code should leave the output at 0 and not set OK, as it does when one of the checks fails. Types with at least one usable size, and all non-composite types, must compile exactly as they do now.

The count is worked out from two bit sizes of the operand type, a classic one and a NENA one. For V4, VMC, SDT and UDT, the present code takes them from GetClassicSizeForSDTUDT and GetNenaSizeForSDTUDT, both called with relID. Whatever these helpers return goes straight into bitSize, and nothing looks at the value. If the type information gives no size, bitSize is 0 in both places, and the generator goes on as if 0 were an ordinary element size.

That matters because the sizes are what the element count is measured against. A size of 0 bits cannot produce a meaningful count, so the statements that carry it are at best useless and probably go wrong on the controller. I can't tell from here how DESTROY12GETSIZE reacts to a zero constant, and I would rather not depend on it. The generator already knows at compile time that the operand type is unusable, so it can decide there.

The sensible result already exists in this method. The output is zeroed first, and the end label is the common exit for the jumps, with the optional OK statement placed before it. For a type without a size, I can therefore append the label right after the type lookup and return. The output keeps its 0 and OK is not set, which is what a failed check gives at run time. Raising a compile error would be the other option, but it would turn programs that compile today into failures, and that is a much bigger decision than this one.

The exit has to come before the Rid match and everything after it, so both sizes must be known at that point. At present each size is read only just before its own statement, when most of the sequence is already in the list. I move both reads up to directly after GetTypeForSrcOrDestTypeOperand, where relID has just been filled, and keep the results in classicTypeSize and nenaTypeSize. The test for the four type classes is written out twice today; a single isCompositeType flag now serves the early exit and both later selections. The label still has to be placed on the early path, because a jump that targets it may already be in the list.

The condition needs care. I only leave early when both sizes are 0, not when either one is. A type may well have a size in one layout and none in the other, and cutting that case short could lose a count that works today. I also restrict the exit to composite types. Other classes go through TypeToBitsize, and a 0 from there, perhaps for a type of variable length, may have a meaning I should not reinterpret here.

Take a UDT whose helpers both return 0. Under the present lines, bitSize is 0 for the first size statement and 0 again for the second, and the whole sequence is generated. Under the new lines, classicTypeSize and nenaTypeSize are both 0, so only the label follows the type lookup and the method returns. Now take a UDT with a classic size of 96 bits and a NENA size of 128 bits. The present code picks 96 and then 128, and the new code picks the same two values from the locals. With 0 and 64, the early exit does not apply, and the selections are still 0 and 64.

The helpers now run earlier than before for composite types. They appear to be plain lookups on relID, so the order should not matter, but it is worth checking that neither of them appends statements or allocates temporaries. Two comments also need attention: the one saying the label is only placed at the very end of the method would become false, and the header should describe the shorter sequence.

A test should pin down the statement list for a composite type with both sizes 0: it ends with the label, and it contains no match, no size statement and no OK statement even when ENO generation is on. A second test should use a type with exactly one size of 0 and expect the full sequence, since that guards the choice of requiring both. A Bool operand is a good third case, because its second size is fixed at 8 and must not be affected.

@@ -5,7 +5,8 @@
  * rest: reference-type and array checks, a match against the operand type's Rid, three conditional
  * jumps to the label, array element queries scaled by 8, and two size statements whose bit-size
  * constants are picked by the operand's type class. The label is appended last, after an optional
- * OK statement.
+ * OK statement. A composite operand type that has neither a classic nor a NENA size ends the
+ * sequence right after the type lookup: only the label follows, and the output stays 0.
  */
 using System.Collections.Generic;
 using Siemens.Automation.Basics.Utilities;
@@ -64,8 +65,8 @@
             // This one reference wraps the DInt temporary with ActualValues[1]'s UId, and every
             // later statement that names the temporary reuses it.
             InstructionCompilerReference outputCountOfElementsRef = new InstructionCompilerReference(ActualValues[1].UId, outputVar);
-            // A single label serves all three jumps, and it is only placed at the very end of the
-            // method.
+            // A single label serves all three jumps. It always closes the sequence, either at the
+            // very end of the method or where an operand type without a size ends it early.
             ILabel endLabel = CompilerTempIdentProvider.CreateTempLabel();
             InstructionCompilerReference endLabelRef = new InstructionCompilerReference(ActualValues[1].UId, endLabel);
 
@@ -111,6 +112,26 @@
             // composite type classes below. swType supplies both the Rid for the match and the
             // type class that selects the size constants.
             ISplSwType swType = GetTypeForSrcOrDestTypeOperand(ActualValues[0].Operand as IOperand, out relID);
+
+            // V4, VMC, SDT and UDT get both sizes directly from the type information
+            bool isCompositeType = swType.TypeClass == TypeClass.ty_V4 ||
+                                   swType.TypeClass == TypeClass.ty_VMC ||
+                                   swType.TypeClass == TypeClass.ty_SDT ||
+                                   swType.TypeClass == TypeClass.ty_UDT;
+            uint classicTypeSize = isCompositeType ? GetClassicSizeForSDTUDT(relID) : 0u;
+            uint nenaTypeSize = isCompositeType ? GetNenaSizeForSDTUDT(relID) : 0u;
+
+            // Without any size there is nothing to count. The output keeps its initial 0 and OK is
+            // not set, just as if one of the jumps had been taken. One usable size is enough to
+            // go on.
+            if (isCompositeType && classicTypeSize == 0 && nenaTypeSize == 0)
+            {
+                stmt = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.PLUS_OP_LABEL);
+                stmt.AddReference(endLabelRef);
+                instructionCompilerStatementList.Add(stmt);
+                return;
+            }
+
             // The Rid is widened to ulong and typed as HWObject so it can serve as the match
             // operand.
             IConstant swSkTypeConstant = CompilerTempIdentProvider.CreateTempConstant((ulong)swType.Rid, TypeClass.ty_HWObject);
@@ -193,15 +214,11 @@
             // The offset passed to the DESTROY12GETSIZE must be given in bits
             uint bitSize = 0;
 
-            // V4, VMC, SDT and UDT take their size from relID through a helper; every other type
+            // Composite types use the classic size read from relID above; every other type
             // class uses TypeToBitsize.
-            if (swType.TypeClass == TypeClass.ty_V4 ||
-                swType.TypeClass == TypeClass.ty_VMC ||
-                swType.TypeClass == TypeClass.ty_SDT ||
-                swType.TypeClass == TypeClass.ty_UDT)
-            {
-                // For UDTs and SDTs get it directly from the type information
-                bitSize = GetClassicSizeForSDTUDT(relID);
+            if (isCompositeType)
+            {
+                bitSize = classicTypeSize;
             }
             else
             {
@@ -225,13 +242,9 @@
 
             bitSize = 0;
 
-            if (swType.TypeClass == TypeClass.ty_V4 ||
-                swType.TypeClass == TypeClass.ty_VMC ||
-                swType.TypeClass == TypeClass.ty_SDT ||
-                swType.TypeClass == TypeClass.ty_UDT)
-            {
-                // For UDTs and SDTs get it directly from the type information
-                bitSize = GetNenaSizeForSDTUDT(relID);
+            if (isCompositeType)
+            {
+                bitSize = nenaTypeSize;
             }
             else if (swType.TypeClass == TypeClass.ty_Bool)
             {
